The coil-ratio calibration text table hands out its texts only through three fixed properties, and the resource keys exist only as string literals inside those getters. Code that holds a key as data, or needs every text of the table, has to copy the literals and keep its own mapping, which can drift unnoticed. The table should be able to list its keys and return the text for a given full key, matched case-sensitively, with null for an unknown or null key. A text fetched by key must be the same object its property returns. The existing properties keep their behaviour.

The table has one way in. Each text has its own property, and each getter returns its cached field or, when that is still null, calls CreateResource with a literal such as "CoilRatioCalibration.PluginTitle" and stores what comes back. That suits a caller who knows at compile time which text is wanted. The calibration class does exactly this with PluginTitle and CalibrationName, and the service class does it with ServiceName.

The gap appears when the wanted text is known only as a value at run time. The key is the real identity of a text, yet it sits inside the getter body where nobody outside can read it. A caller who starts from a key must repeat the literal and write a private mapping from string to property. Nothing ties that copy to the table, so a misspelt or outdated key compiles cleanly. A caller who wants to walk over all the texts has the same trouble, because nothing says which keys the table covers.

So the table needs two abilities: to say which keys it has, and to resolve one of them. Both belong here, since this class already decides which key goes with which property. I turn the three literals into public constants, ServiceNameKey, PluginTitleKey and CalibrationNameKey, and let the getters use them. The key strings stay character for character what they are, because the resource files probably hold entries under precisely those names. On top of the constants come a read-only list, TextKeys, and a lookup, FindText.

The tempting alternative is to drop the three fields and keep one dictionary from key to resource, with every property reading from it. It would be shorter, but it changes how the existing properties work inside. Today two threads that race on a first read can at worst create a resource twice, whereas an unguarded dictionary that is written while another thread reads it can misbehave in worse ways. I would then need a lock for a table of three entries. Leaving the fields alone keeps the paths that callers already depend on as they are.

Another route is to let the lookup pass any string straight to CreateResource. I reject that because it would bypass the cached fields, so a text fetched by key could be a different object from the one the property returns. It would also accept keys that this table does not own, and what CreateResource does with those is decided in the base class, which I would have to check. A switch over the constants that returns the matching property avoids both problems. It also keeps the comment about the caches true: they are still filled only by their own getters.

Take the key "CoilRatioCalibration.PluginTitle". Under the present code the only thing that turns it into a resource is the PluginTitle getter, which a caller has to pick by hand. With the new code, FindText given that string reaches the PluginTitle case and returns this.PluginTitle. If the field is still null, that read creates and stores the resource, and a later read of the property yields the stored object. If the property was read first, the lookup returns what is already cached. The order of the two calls does not matter.

Now take "CoilRatioCalibration.plugintitle", or just "PluginTitle". Neither equals a constant, since a switch on strings compares exactly, so both fall to the default branch and give null. A null key lands there as well, because a C# switch on a null string goes to default and does not throw. I prefer null to an exception here because a key that arrives as data may well belong to some other table, and the caller is best placed to decide what that means. The documentation on the method says this plainly, including the case sensitivity.

The list of keys is handed out as a ReadOnlyCollection, because a bare array could be changed by whoever receives it and the damage would be shared by every instance. It is static, since the keys are the same for each table, and its order follows the properties: service name, plugin title, calibration name. Reading TextKeys creates no resource, so the texts stay lazy until someone asks for one. The type needs one import, System.Collections.ObjectModel.

The cost is that a future text has to be entered in the list and in the switch as well as getting its property. I accept that for three entries and note it beside the list. The file header also has to change: it says that three properties create the resources, which remains true, but it should mention the key list and the lookup too.

A test should walk TextKeys, assert that FindText returns something non-null for each key, and so catch a list and a switch that have drifted apart. It should check for all three texts that the lookup and the property give the same reference, in both call orders. It should pin the three key strings literally, and cover a wrong-case key, an unknown key and null, each giving null.

@@ -2,11 +2,13 @@
  * Supplies the coil-ratio calibration display texts as text resources that are created lazily. The
  * base class receives the manager, this assembly, a resource-name pattern with a {0} slot and the
  * codes deu and eng. Three properties each create one resource under a key prefixed
- * CoilRatioCalibration. on first access and cache it. The extension method constructs the table
- * and hands it to the manager for registration.
+ * CoilRatioCalibration. on first access and cache it. The table also lists its keys and finds a
+ * text by its key, which goes through the same properties. The extension method constructs the
+ * table and hands it to the manager for registration.
  */
 namespace HMIContracts.IFC400.ER0_0_1.Contracts.GDC.CoilRatioCalibration.Internationalization
 {
+    using System.Collections.ObjectModel;
     using TextResources;
     using TextResources.ResourceManager;
 
@@ -16,6 +18,19 @@
     public class CoilRatioCalibrationTexts : LocalTextTableBase
     {
         #region Fields
+
+        /// <summary>
+        /// The full resource keys of the texts in this table.
+        /// </summary>
+        public const string ServiceNameKey = "CoilRatioCalibration.ServiceName";
+        public const string PluginTitleKey = "CoilRatioCalibration.PluginTitle";
+        public const string CalibrationNameKey = "CoilRatioCalibration.CalibrationName";
+
+        /// <summary>
+        /// All keys in the order of the properties. A new text must be added here and in FindText.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _TextKeys = new ReadOnlyCollection<string>(
+            new[] { ServiceNameKey, PluginTitleKey, CalibrationNameKey });
 
         /// <summary>
         /// The caches are null after construction and are filled only by their own getters.
@@ -51,7 +66,7 @@
             {
                 // The first read runs CreateResource and stores the result. The assignment
                 // expression yields that stored value, so the first caller receives it too.
-                return this._ServiceName ?? (this._ServiceName = this.CreateResource("CoilRatioCalibration.ServiceName"));
+                return this._ServiceName ?? (this._ServiceName = this.CreateResource(ServiceNameKey));
             }
         }
 
@@ -59,7 +74,7 @@
         {
             get
             {
-                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource("CoilRatioCalibration.PluginTitle"));
+                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource(PluginTitleKey));
             }
         }
 
@@ -67,7 +82,43 @@
         {
             get
             {
-                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource("CoilRatioCalibration.CalibrationName"));
+                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource(CalibrationNameKey));
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that FindText resolves. Reading them creates no resource.
+        /// </summary>
+        public ReadOnlyCollection<string> TextKeys
+        {
+            get
+            {
+                return _TextKeys;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the text that belongs to a resource key.
+        /// </summary>
+        /// <param name="key">The full resource key, compared case-sensitively.</param>
+        /// <returns>The resource of the matching property, or null for an unknown or null key.</returns>
+        public ITextResource FindText(string key)
+        {
+            // The properties are used so that lookup and property share one cached resource.
+            switch (key)
+            {
+                case ServiceNameKey:
+                    return this.ServiceName;
+                case PluginTitleKey:
+                    return this.PluginTitle;
+                case CalibrationNameKey:
+                    return this.CalibrationName;
+                default:
+                    return null;
             }
         }
 
